Working out which viewer mode an interaction mode instance stands for depends on the order in which the classes are checked. The rectangle zoom is reported correctly only because its check sits above the one for the plain zoom it derives from. Anyone who adds a mode deriving from an existing one must find the right spot, and a wrong spot silently reports the parent's mode. An instance should always be reported as the most specific known mode it belongs to, however the known modes are listed. Instances of unlisted subclasses, unrelated modes and null should give what they give today.

ToEnum is a chain of six `is` checks, and the first one that matches decides the answer. An `is` check also accepts subclasses, so the chain is right only while every derived mode is checked above its parent. The summary on the method admits this: ViewMode_ZoomRect derives from ViewMode_Zoom and would come out as Zoom if the two were swapped. Nothing but that comment protects the order, and neither the compiler nor a runtime error would flag a mistake.

The result matters beyond this class. CamGenViewNavigator returns ToEnum of the mode manager's current mode, and it starts modes from the value passed through FromEnum. If a derived mode is misreported, the navigator names a different mode from the one that was started, and whatever reads that value, probably toolbar or menu state, follows the wrong one.

What I want is for the class hierarchy itself to settle the question. I put the pairs of class and ViewerModes value in a dictionary, `_knownModes`, and let ToEnum begin at the runtime type of the instance and climb through BaseType until it meets a type in the dictionary. The first hit is by construction the nearest known ancestor, so a derived mode wins over its parent wherever either one is listed. The dictionary has no meaningful order, which is exactly the property the chain lacks.

Two simpler routes do not go far enough. Comparing GetType() with each class exactly would remove the order problem, but an unlisted subclass of, say, ViewMode_Pan would turn from Pan into Unknown, and the `is` checks accept such subclasses today. Moving the same pairs into an ordered list and testing each with IsInstanceOfType would keep subclasses working, but it would only carry the order dependence from the code into the data. Climbing the base classes keeps the inheritance behaviour and drops the dependence.

Take a ViewMode_ZoomRect instance. Today the checks for MovePoint, InsertPoint and InsertLine fail, the ZoomRect check matches and the answer is ZoomRect; with the Zoom check moved above it, the same instance would give Zoom. With the lookup, the first type tried is ViewMode_ZoomRect itself, which is in the dictionary, so the answer is ZoomRect at once and the Zoom entry is never consulted. Now take an unlisted subclass of ViewMode_Pan. Today it falls through to the last check and gives Pan. With the lookup its own type misses, its base class hits, and the answer is again Pan.

Null needs explicit care. An `is` check on null is simply false, so a null mode currently drops through to Unknown, whereas calling GetType() on it would throw. The navigator passes the current mode straight in, and that may well be null before any mode has started, so ToEnum returns Unknown for null before it looks at the type. A mode unrelated to all six climbs past object, where BaseType is null, and the loop ends in the same Unknown as now.

One result could in principle differ. If another pair among the six were related by inheritance with the parent checked first, today's chain would report the parent and the lookup would report the child. The summary names only the zoom pair, so I expect no such case, but the base classes of the insert and move modes still have to be checked. If one turned up, the more specific answer would be the one wanted here anyway. FromEnum keeps its behaviour; I only extend its summary to say that a mode added there needs its class in `_knownModes` too, because a forgotten entry would yield the parent's value or Unknown.

Tests should pin each of the six modes to its own value, with ViewMode_ZoomRect giving ZoomRect and not Zoom as the central case. Beyond that I would cover a small test subclass of ViewMode_ZoomRect that gives ZoomRect, an IViewMode implementation unrelated to the six that gives Unknown, and null, which gives Unknown without throwing. A round trip through FromEnum and back for every known value would also catch a mode that is added on one side only.

@@ -1,9 +1,12 @@
 /*
- * Converts between interaction mode instances and ViewerModes values. ToEnum tests the instance
- * type in a fixed order and returns Unknown for anything else. FromEnum builds a new mode for each
+ * Converts between interaction mode instances and ViewerModes values. ToEnum looks up the class of
+ * the instance, then its base classes from the nearest outwards, and returns Unknown when none of
+ * them is a known mode. FromEnum builds a new mode for each
  * known value, always with the left mouse button and with autoEnd false where the constructor
  * takes it, and returns null for any other value.
  */
+using System;
+using System.Collections.Generic;
 using Jalvador.ProfilesLib;
 using  Jalvador.ProfilesLib.Views;
 using Jalvador.SharedLibrary;
@@ -13,35 +16,42 @@
     internal static class ViewerModeToEnumConverter
     {
         /// <summary>
-        /// ViewMode_ZoomRect is tested before ViewMode_Zoom because it derives from it; in the
-        /// reverse order a rectangle zoom would be reported as Zoom.
+        /// The value reported for each mode class. The order of the entries has no meaning.
+        /// </summary>
+        private static readonly Dictionary<Type, ViewerModes> _knownModes = new Dictionary<Type, ViewerModes>
+        {
+            { typeof(ViewMode_Pan), ViewerModes.Pan },
+            { typeof(ViewMode_Zoom), ViewerModes.Zoom },
+            { typeof(ViewMode_ZoomRect), ViewerModes.ZoomRect },
+            { typeof(ViewMode_MovePoint), ViewerModes.MovePoint },
+            { typeof(ViewMode_InsertPoint), ViewerModes.InsertPoint },
+            { typeof(ViewMode_InsertLine), ViewerModes.InsertLine }
+        };
+
+        /// <summary>
+        /// Reports the most specific known mode: ViewMode_ZoomRect derives from ViewMode_Zoom but
+        /// gives ZoomRect, and a subclass that is not listed gives the value of its nearest listed
+        /// base class. Null gives Unknown.
         /// </summary>
         public static ViewerModes ToEnum(IViewMode viewMode)
         {
-            if(viewMode is ViewMode_MovePoint)
-                return ViewerModes.MovePoint;
-            
-            if(viewMode is ViewMode_InsertPoint)
-                return ViewerModes.InsertPoint;
+            if(viewMode == null)
+                return ViewerModes.Unknown;
 
-            if(viewMode is ViewMode_InsertLine)
-                return ViewerModes.InsertLine;
-            
-            if(viewMode is ViewMode_ZoomRect)
-                return ViewerModes.ZoomRect;
-            
-            if(viewMode is ViewMode_Zoom)
-                return ViewerModes.Zoom;
-            
-            if(viewMode is ViewMode_Pan)
-                return ViewerModes.Pan;
+            for(Type type = viewMode.GetType(); type != null; type = type.BaseType)
+            {
+                ViewerModes mode;
+                if(_knownModes.TryGetValue(type, out mode))
+                    return mode;
+            }
 
             return ViewerModes.Unknown;
         }
 
         /// <summary>
         /// Each call returns a new instance; ViewerModes.Unknown and any unlisted value give null,
-        /// which callers must handle.
+        /// which callers must handle. A mode added here also needs its class in _knownModes;
+        /// otherwise ToEnum reports the mode it derives from, or Unknown.
         /// </summary>
         public static IViewMode FromEnum(ViewerModes viewMode, CamGenViewNavigator navigator)
         {
